Cancelling a search only has an effect when the phrase is a place search. Once someone has typed a phrase that starts with a number, address updates keep being raised through UpdatedFindLocationResults even after the caller cancels the token it passed in, and even after the user moves on to a place name. Address updates should last only as long as the search that asked for them: they should stop when that search's token is cancelled, or when a live place search takes over. An old, cancelled search must not silence a newer one.

Search has two branches. A phrase that does not start with a number goes to SearchForPlaces together with the caller's token, so the caller can cancel it. A phrase that starts with a number fetches IFindLocations from the dependency service and attaches FindLocations_UpdatedResults to its UpdatedResults event. That second branch never looks at ct. The handler is detached only to be attached again on the next line, which prevents duplicates but never ends the subscription. The first numeric phrase therefore leaves the service listening from then on.

Take "12 High Street" with a token that the caller cancels afterwards. If the address source then reports three results, the handler is still attached and UpdatedFindLocationResults is raised with them. With the new lines the cancellation detaches the handler, so the same report raises nothing. Now take "12 High" followed by "coffee" with a live token. Today the second call goes straight to SearchForPlaces while address updates keep arriving beside the place results. Afterwards the place branch stops the address updates first and then starts the place search.

The token is already a parameter of Search, so callers need no new member to get this. I could add a public method for ending address updates, but then each caller would have to remember which kind of phrase it sent last, and that is a decision Search makes internally. Checking the token inside the handler would also silence cancelled searches, but it would leave the handler attached to the address source for nothing and would still need something extra for the move to a place search. Registering on the token and detaching the handler covers both cases with one private method, StopAddressUpdates.

The registration has to belong to one search only. If a caller runs "12 High" with token A, then "14 High" with token B, and only then cancels A, the second search must go on receiving updates. StartAddressUpdates therefore calls StopAddressUpdates first, which disposes the registration on A before the handler is attached again and tied to B. Disposing a registration that was never assigned is harmless, so the very first search needs no special case. Repeated numeric searches still hold a single subscription, because the previous one is always detached before the next is attached.

Searches can also overlap. Search is asynchronous, and an older call probably can reach these branches after a newer one has passed them. If that older call is already cancelled, it should leave the newer subscription alone. The address branch therefore returns early when cancellation has been requested, and the place branch stops address updates only when its own token is live. A cancelled place search is still handed to SearchForPlaces with its token exactly as now, so how that call reacts to cancellation is unaffected. If the token is cancelled between the check and the registration, Register runs the callback at once and the handler comes off again.

I attach the handler before registering on the token. In the other order, a cancellation landing between the two steps would find nothing to detach, and the handler would then stay attached after all. A caller passing CancellationToken.None gets a registration that never fires, so its address updates continue until a live place search replaces them.

There is one consequence for callers. A caller that cancels the previous token on each keystroke will have no address subscription between that cancellation and the moment the next numeric search attaches again, so an update landing in that gap is dropped. I think that is right, since it answers a search the caller has given up. It still has to be checked that no caller uses a token with a short timeout for numeric phrases, because its updates would now end at that timeout.

Tests should use a fake IFindLocations and count how often UpdatedFindLocationResults is raised. One update after a numeric search should raise it once, also after two numeric searches in a row. An update after cancelling the token, or after a following place search with a live token, should raise nothing. Cancelling the first of two numeric searches should leave the second receiving updates, and a numeric or place search started with an already cancelled token should leave an existing address search untouched.

@@ -32,6 +32,16 @@
         /// arrive later are also delivered to whichever callback was passed last.
         /// </summary>
         private PlacesRetrievedEventHandler _eventHandler;
+
+        /// <summary>
+        /// The address source being listened to, or null while no address search is active.
+        /// </summary>
+        private IFindLocations _findLocations;
+
+        /// <summary>
+        /// Ends the active address search when the token passed to that search is cancelled.
+        /// </summary>
+        private CancellationTokenRegistration _addressSearchCancellation;
         public event EventHandler<ObservableCollection<Address>> UpdatedFindLocationResults;
 
         public SearchService(ISystemSettingsDataService systemSettingsDataService,
@@ -86,6 +96,11 @@
                 // If the search phrase doesn't begin with a number, search for places
                 if (!searchPhrase.StartsWithNumber())
                 {
+                    // A live place search takes over from any address search. A cancelled one must
+                    // not end the updates of a newer address search.
+                    if (!ct.IsCancellationRequested)
+                        StopAddressUpdates();
+
                     // Results arrive later through PlacesRetrieved, then OnPlacesRetrieved, then
                     // the stored callback. The token lets the caller cancel the request.
                     await _placeMarkSearch.SearchForPlaces(searchPhrase, ct);
@@ -93,11 +108,11 @@
                 // The user must be typing an address so listen for location results
                 else
                 {
-                    // The handler is removed before it is added, so repeated searches keep one
-                    // subscription and each update raises UpdatedFindLocationResults once.
-                    var findLocations = Xamarin.Forms.DependencyService.Get<IFindLocations>();
-                    findLocations.UpdatedResults -= FindLocations_UpdatedResults;
-                    findLocations.UpdatedResults += FindLocations_UpdatedResults;
+                    // A search that is already cancelled leaves a newer address search alone.
+                    if (ct.IsCancellationRequested)
+                        return;
+
+                    StartAddressUpdates(ct);
                 }
 
             }
@@ -108,6 +123,32 @@
                 System.Console.WriteLine(ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Listens for address results until the token is cancelled or another search takes over.
+        /// </summary>
+        private void StartAddressUpdates(CancellationToken ct)
+        {
+            // The previous subscription is ended first, so repeated searches keep one subscription
+            // and each update raises UpdatedFindLocationResults once.
+            StopAddressUpdates();
+
+            _findLocations = Xamarin.Forms.DependencyService.Get<IFindLocations>();
+            _findLocations.UpdatedResults += FindLocations_UpdatedResults;
+            _addressSearchCancellation = ct.Register(StopAddressUpdates);
+        }
+
+        private void StopAddressUpdates()
+        {
+            // Once disposed, the token of an earlier search can no longer end a later one.
+            _addressSearchCancellation.Dispose();
+
+            if (_findLocations == null)
+                return;
+
+            _findLocations.UpdatedResults -= FindLocations_UpdatedResults;
+            _findLocations = null;
         }
 
         /// <summary>
